The example host always runs a room for exactly 8 seconds and prints a report every 30 frames. Some rooms need longer to show a full cycle of spikes or jump-throughs switching. Others change state between two reports, so they need finer sampling. Today the only way to get either is to edit and rebuild the program.

The runner should accept two optional command-line settings after the room file:
- `--seconds N` sets the run length.
- `--every N` sets the report spacing in frames.

A missing or non-positive value should stop the run with a clear message. With neither option given, the output must stay exactly as it is now.

The program takes the room file as args[0] and already looks for one switch, "--from-beginning", with args.Contains. Everything about timing is hard-wired into the frame loop. It runs `frame <= 480` at `Engine.DeltaTime = 1f / 60`, which is 8 seconds. It prints when `frame % 30 == 1`, which gives frames 1, 31, …, 451: sixteen reports. That fixed window suits one kind of room. It does not help when a timed entity's cycle is longer than 8 seconds, or when a flip happens between two half-second samples.

I want both numbers to come from the command line, with the current values as defaults. The arguments are only the file path and flags, so a full parser would be out of place. A small local function is enough: it finds an option name in args with Array.IndexOf and reads the following argument as an int. It serves both "--seconds" and "--every". If the name is absent, it returns the fallback, 8 or 30, so a plain run behaves exactly as before. "--from-beginning" stays as it is, checked with args.Contains. A value after "--seconds" is just another argument and does not disturb that check or args[0].

Bad values need a decision. If the option is the last argument, the value is taken as 0. Any value of zero or less throws an ArgumentException that names the option. A word that is not a number makes int.Parse throw, just as the room file's own numbers already do. I parse the options before the room file is read, so a typo fails at once rather than after the room is built. I throw rather than printing and calling Environment.Exit, because the file has no other error handling and exceptions already end the run.

The report condition needs more than a swapped constant. Replacing 30 with the option in `frame % every == 1` would print nothing at all when every is 1, because any number modulo 1 is 0. I use `(frame - 1) % every == 0` instead. It picks the same frames as today for 30 (1, 31, …, 451), and it reports every frame when every is 1. The loop bound becomes `seconds * 60`, matching the 60-frame DeltaTime set just above it. The comment above the loop states the 8-second figure and the one above the condition states the sixteen-report figure, so they must be reworded as defaults. I also add a usage line to the file's opening comment, so the options can be found without reading the code.

Two examples:
- With no options, seconds is 8 and every is 30. The loop runs to frame 480 and reports on frames 1, 31, …, 451, labelled 0.02s through 7.52s, the same as now.
- With "--seconds 2 --every 60", the loop runs 120 frames and reports on frames 1 and 61. The labels are 0.02s and 1.02s, since 61 / 60 rounds to 1.02.
- Under the present lines, both of these commands give the same sixteen reports over 8 seconds.

Edge cases:
- "--every 1" reports all frames, as shown above.
- An interval longer than the run gives only the frame-1 report.
- "--seconds" with nothing after it, or "--every 0", throws before the room is loaded.

A test should pin the following:
- The default output is unchanged line for line.
- A short run with a coarse interval prints exactly the expected frames.
- An interval of 1 prints a report every frame.
- Each invalid form of an option fails with a message that names it.

@@ -1,4 +1,6 @@
 // Plays the host's part: loads the module as Everest does, builds a room from a text file as Celeste builds a map's room, and runs it.
+// Arguments: the room file, then any of "--from-beginning", "--seconds N" (run length, 8 by
+// default) and "--every N" (frames between reports, 30 by default).
 using System;
 using System.IO;
 using System.Linq;
@@ -25,6 +27,24 @@
     .SelectMany(type => (type.GetCustomAttribute<CustomEntityAttribute>()?.IDs ?? []).Select(id => (id, type)))
     .ToDictionary(entry => entry.id, entry => entry.type);
 
+// reads a positive whole number given after an option name, or the fallback if the option is absent
+int Option(string name, int fallback)
+{
+    var index = Array.IndexOf(args, name);
+    if (index < 0)
+    {
+        return fallback;
+    }
+    var value = index + 1 < args.Length ? int.Parse(args[index + 1]) : 0;
+    if (value <= 0)
+    {
+        throw new ArgumentException($"{name} needs a positive whole number after it");
+    }
+    return value;
+}
+var seconds = Option("--seconds", 8);
+var every = Option("--every", 30);
+
 // The first line is "word width height", and only the two numbers are read. Each later line is
 // "name x y [id]", and blank lines are skipped.
 var lines = File.ReadAllLines(args[0]);
@@ -48,13 +68,15 @@
     });
 }
 
-// 8 s at 60 frames a second, printed after the first frame and every half second after
+// --seconds s (8 by default) at 60 frames a second, printed after the first frame and every
+// --every frames (30, half a second, by default) after
 Engine.DeltaTime = 1f / 60;
-for (var frame = 1; frame <= 480; frame++)
+for (var frame = 1; frame <= seconds * 60; frame++)
 {
     level.Update();
-    // This prints on frames 1, 31, …, 451: sixteen reports, the first labelled 0.02s.
-    if (frame % 30 == 1)
+    // By default this prints on frames 1, 31, …, 451: sixteen reports, the first labelled 0.02s.
+    // Counting from frame 1 keeps an interval of 1 printing every frame.
+    if ((frame - 1) % every == 0)
     {
         foreach (var entity in level.Tracker.Entities[typeof(Entity)].Where(e => e is Spikes or SidewaysJumpThru or UpsideDownJumpThru))
         {
